A worker started from the command line has no way to choose how often ram and redis metrics are logged, or how the migration is parallelised. Those three settings can only be assigned from code, so an operator running one worker by hand is stuck with the built-in values. Please offer them as command line options named RamMetricsInterval, RedisMetricsInterval and ParallelMigration. Intervals should accept plain seconds or an amount with an s, m or h suffix, and the parallel type should be given by name, ignoring case. Unusable values must be refused with a message saying what is expected. Code that assigns the existing properties must keep working unchanged.

The options class holds three settings that behave differently from a normal worker option. RamMetricsLoggingIntervalSeconds, RedisMetricsLoggingIntervalSeconds and ParallelMigrationType are public properties with a plain getter and setter, but none of them carries the Option attribute that exposes a setting on the command line. They therefore look configurable, yet only code can configure them. For somebody who starts a single worker by hand, the ram interval is 300, the redis interval is 30, and the parallel type is whatever the enum's default value happens to be.

That matters most when a worker is being investigated. Ram figures every 300 seconds are too coarse for watching a short run, and redis figures every 30 seconds can be too chatty for a long one. Neither can be adjusted without going through the code that assigns the properties. The comments do not help either: they say the fields control how often metrics are logged but leave out the unit, which only the field and property names reveal.

The obvious small step is to put Option on the three existing properties. I am not taking it, because it rests on what the base parser does with an int or an enum property, and that would still have to be checked. Strings are the safe ground, since a command line value arrives as text anyway. It would also give weak results: an interval would be a bare number, and the long name with Seconds in it would be what people have to type.

So I add three string options beside the typed properties: RamMetricsInterval, RedisMetricsInterval and ParallelMigration. Each one has no storage of its own. Its setter converts the text and writes the same private field the typed property uses, and its getter renders that field as text. There is only one value per setting, so the textual and typed views cannot drift apart, and whichever is assigned last wins.

The typed properties keep their names, types and bodies. This is important because the rest of the program depends on them: the container registration passes ParallelMigrationType as a typed parameter, and the migration runner takes both intervals in seconds from the batch request message. I also do not put any range check on the int setters. A message could well carry a zero that the consuming code already copes with, and refusing it there would break a caller that works today.

The textual options are new, so they can be strict from the start. An interval is a whole number, optionally followed by one s, m or h in either case. Without a suffix it means seconds, which matches the unit of the typed properties. I read the digits with NumberStyles.None and the invariant culture, so signs, thousands separators, decimal points and inner spaces are all refused, and the result does not depend on the locale of the machine. Surrounding blanks are trimmed first.

Take RamMetricsInterval given as 5m. Under the present lines no such option exists and the ram field stays at 300 whatever the operator wanted. Under the new lines the unit is m, the amount is 5, and the field receives 5 times 60, which is 300 again but now by choice. A more telling value is 15s: the field becomes 15, RamMetricsLoggingIntervalSeconds returns 15, and reading RamMetricsInterval gives 15s.

Large amounts need care because the field is an int. The text 600000h has an amount that fits an int comfortably, but it stands for 2160000000 seconds, which does not. I multiply as long and compare with int.MaxValue before casting, so this is refused instead of wrapping to a negative interval. A plain number too big for an int already fails in TryParse and ends in the same exception.

Zero is refused in the textual options as well. An interval of zero has no sensible reading as how often something is logged, and it is probably a typing mistake. I would rather stop there than quietly invent a meaning such as switching the metrics off. Empty text, a lone suffix such as m, and an unknown suffix such as 5d all fall into the same branch, because what remains after the suffix is handled is not a string of digits.

For ParallelMigration I compare the text with the names of the enum instead of calling Enum.TryParse on it directly. TryParse also accepts numbers, including numbers no member has, and comma separated names that it combines into one value. Either could put the worker into a mode nobody defined. Walking Enum.GetNames with an ordinal comparison that ignores case accepts exactly the declared names, and the same list then serves as the hint in the message when nothing matches.

All refusals go through one small helper that builds an ArgumentException with the offending text, the option name and what is expected. Keeping the old value silently would be worse, since the operator would believe the setting had been taken. Conversion finishes before the field is written, so a refused value leaves the previous setting in place. The base parser probably assigns properties through reflection, in which case the exception may reach the top wrapped in another one; how that is presented to the operator is worth checking.

The option descriptions state the accepted form, because that is the text the attribute carries for whoever reads about the options. The comments on the fields and typed properties now give the unit and point to the textual counterpart, and the class summary explains that some settings have both forms. Without that, a later reader could take the pair for an accidental duplicate and drop one of them.

Tests belong with the existing worker argument tests, which already construct the options and assert on properties such as File and LogLevel. They should pin that 90, 90s, 2m and 1h give 90, 90, 120 and 3600 seconds on the typed properties, that an upper case suffix works, and that setting one interval leaves the other alone. At least one case should go through real argument parsing, so that the attribute itself is covered and not only the setter.

The refusals deserve the same attention: empty text, 0, -5, 1.5m, 5d and 600000h should each throw ArgumentException and leave the former interval untouched. For the parallel type, every declared name should be accepted in lower case, while a numeric string and an unknown name should be refused. Finally, a test that assigns zero to RamMetricsLoggingIntervalSeconds and reads it back would document that the typed path stays as permissive as it is now.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Migrate.Common;
 
 namespace MelveVia.Migrate.Migration.Core
 {
     /// <summary>
-    /// Base worker options
+    /// Base worker options.
+    /// Settings that are not plain text or flags have a typed property for use from code
+    /// and a textual option, backed by the same value, for use on the command line.
     /// </summary>
     public class WorkerOptions : CommandLineParser
     {
@@ -14,14 +18,24 @@
         private bool _featureFailureItemsRetryEnabled;
 
         /// <summary>
-        /// Controls how often the ram metrics are logged
+        /// Controls how often the ram metrics are logged, in seconds
         /// </summary>
         private int _ramMetricsLoggingIntervalSeconds = 300;
 
         /// <summary>
-        /// Controls how often the redis metrics are logged
+        /// Controls how often the redis metrics are logged, in seconds
         /// </summary>
         private int _redisMetricsLoggingIntervalSeconds = 30;
+
+        /// <summary>
+        /// The number of seconds meant by the "m" suffix of an interval option
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// The number of seconds meant by the "h" suffix of an interval option
+        /// </summary>
+        private const int SecondsPerHour = 3600;
 
 
         /// <summary>
@@ -172,7 +186,18 @@
         private MelveVia.Grpc.Common.Models.Enums.ParallelMigrationType _parallelMigrationType;
 
         /// <summary>
-        /// Whether the migration should be executed on an entity type, folder base or both
+        /// The parallel migration type by name, ignoring case
+        /// </summary>
+        [Option("The name of the parallel migration type to use")]
+        public string ParallelMigration
+        {
+            get { return _parallelMigrationType.ToString(); }
+            set { _parallelMigrationType = ParseParallelMigrationType(nameof(ParallelMigration), value); }
+        }
+
+        /// <summary>
+        /// Whether the migration should be executed on an entity type, folder base or both.
+        /// On the command line this is set through <see cref="ParallelMigration"/>
         /// </summary>
         public MelveVia.Grpc.Common.Models.Enums.ParallelMigrationType ParallelMigrationType
         {
@@ -183,16 +208,115 @@
             }
         }
 
+        /// <summary>
+        /// How often the ram metrics are logged, as text such as "90", "90s", "5m" or "1h"
+        /// </summary>
+        [Option("How often to log the ram metrics, in seconds or with an s, m or h suffix")]
+        public string RamMetricsInterval
+        {
+            get { return FormatInterval(_ramMetricsLoggingIntervalSeconds); }
+            set { _ramMetricsLoggingIntervalSeconds = ParseInterval(nameof(RamMetricsInterval), value); }
+        }
+
+        /// <summary>
+        /// How often the ram metrics are logged, in seconds.
+        /// On the command line this is set through <see cref="RamMetricsInterval"/>
+        /// </summary>
         public int RamMetricsLoggingIntervalSeconds 
         { 
             get { return _ramMetricsLoggingIntervalSeconds; } 
             set { _ramMetricsLoggingIntervalSeconds = value; } 
         }
 
+        /// <summary>
+        /// How often the redis metrics are logged, as text such as "90", "90s", "5m" or "1h"
+        /// </summary>
+        [Option("How often to log the redis metrics, in seconds or with an s, m or h suffix")]
+        public string RedisMetricsInterval
+        {
+            get { return FormatInterval(_redisMetricsLoggingIntervalSeconds); }
+            set { _redisMetricsLoggingIntervalSeconds = ParseInterval(nameof(RedisMetricsInterval), value); }
+        }
+
+        /// <summary>
+        /// How often the redis metrics are logged, in seconds.
+        /// On the command line this is set through <see cref="RedisMetricsInterval"/>
+        /// </summary>
         public int RedisMetricsLoggingIntervalSeconds 
         { 
             get { return _redisMetricsLoggingIntervalSeconds; } 
             set { _redisMetricsLoggingIntervalSeconds = value; } 
         }
+
+        /// <summary>
+        /// Renders an interval in the form the interval options accept
+        /// </summary>
+        private static string FormatInterval(int seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>
+        /// Converts the text of an interval option to seconds
+        /// </summary>
+        private static int ParseInterval(string optionName, string text)
+        {
+            string amountText = (text ?? string.Empty).Trim();
+            char unit = amountText.Length > 0 ? char.ToLowerInvariant(amountText[amountText.Length - 1]) : '\0';
+            int secondsPerUnit = 1;
+
+            if (unit == 's' || unit == 'm' || unit == 'h')
+            {
+                amountText = amountText.Substring(0, amountText.Length - 1);
+                if (unit == 'm')
+                {
+                    secondsPerUnit = SecondsPerMinute;
+                }
+                else if (unit == 'h')
+                {
+                    secondsPerUnit = SecondsPerHour;
+                }
+            }
+
+            int amount;
+            bool isNumber = int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+
+            // Multiply as long so that a large amount of hours cannot wrap around
+            long seconds = (long)amount * secondsPerUnit;
+            if (!isNumber || seconds <= 0 || seconds > int.MaxValue)
+            {
+                throw InvalidOptionValue(optionName, text, "a positive whole number of seconds, or one followed by s, m or h");
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Converts the text of the parallel migration option; only declared names are accepted
+        /// </summary>
+        private static MelveVia.Grpc.Common.Models.Enums.ParallelMigrationType ParseParallelMigrationType(string optionName, string text)
+        {
+            Type enumType = typeof(MelveVia.Grpc.Common.Models.Enums.ParallelMigrationType);
+            string wanted = (text ?? string.Empty).Trim();
+            string[] knownNames = Enum.GetNames(enumType);
+
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (MelveVia.Grpc.Common.Models.Enums.ParallelMigrationType)Enum.Parse(enumType, knownName);
+                }
+            }
+
+            throw InvalidOptionValue(optionName, text, "one of " + string.Join(", ", knownNames));
+        }
+
+        /// <summary>
+        /// Creates the exception for an option value that cannot be used
+        /// </summary>
+        private static ArgumentException InvalidOptionValue(string optionName, string text, string expected)
+        {
+            return new ArgumentException(string.Format("Invalid value '{0}' for option {1}: expected {2}", text, optionName, expected));
+        }
     }
 }
